Applying experience to the top-bar player panel with animation can leave the wrong level or fill. If the animation is requested again while one is running, the level can rise twice for one threshold. One slow frame can cross two thresholds but count only one. At the maximum level the bar stops short of full and the current value short of the target. Hiding the panel midway strands it, and a request made while hidden is lost.

Every animation should finish on the level and fill that match the target, resuming when the panel is shown again. Setup should cancel any unfinished animation. The fill should always stay between empty and full.

The animated path is the weak part of this panel. RoutineApplyWithAnimation moves _currentValue towards _targetValue a little on each frame and raises level when a threshold is reached. It is written as if it were the only routine touching those fields and always ran to the end. Neither is guaranteed, because ApplyWithAnimation simply starts a new coroutine on every call.

The overlap is the worst case. The routine copies the threshold into the local leveupExp and the span into the local speed, and refreshes them only when it raises the level itself. With two routines alive, both add to the same _currentValue, so the bar fills at double speed. When one raises the level, the other still holds the old threshold and raises it again.

Take thresholds of 100, 300, 600 and 1000 for levels 2 to 5, a panel at level 3 with 250 experience, a target of 350 and frames of 0.05 seconds. Two calls in a row bring the value to 260 and then 270, and the next frame brings it to 290. On the frame after that the first routine reaches 300 and sets level 4. The second reaches 310, compares it with its stale 300 and sets level 5. The animation ends at 350 on level 5, where the fill formula gives (350 - 600) / 400, or -0.625.

With a single routine the same calls still reach 270, because the second call takes its first step at once. From there the value goes 280, 290, 300, and level 4 is set once. The speed then follows the new span of 300, and the value settles at 350 with a fill of 50 / 300, about 0.17. That is the right level and the right share of it.

To keep one routine alive, I stop whatever runs on this component before starting the new one. The alternative is to ignore a second call while a flag says an animation is running, since the loop reads _targetValue on every frame anyway. I prefer restarting, because a routine that dies on an exception would leave such a flag set and block every later animation. Restarting costs at most one extra step on the frame of the call. StopAllCoroutines is enough here, as the only coroutine this component needs is the fill.

The second fault needs no overlap. The threshold test is a single if, so one frame can raise the level by one at most. That is harmless while frames follow, but the loop ends as soon as the value equals the target. Suppose level 3 runs from 100 to 300, level 4 ends at 320 and level 5 at 600, with the value at 290 and the target at 345. A frame of 0.3 seconds adds 60, which is clamped to 345. The present code sets level 4 and leaves, with a fill of 45 / 20, or 2.25.

The cure is to repeat the test until the value lies below the threshold of the level reached. In that example 345 passes both 300 and 320, so the panel ends on level 5 with 25 / 280, about 0.09. I put this in a small method that reports whether the maximum level stopped it, which leaves the frame loop easy to read. It asks isLevelMax before every raise with the same arguments as now. The repeat does rely on that check being true at the top of the table, which probably holds, since the present loop leans on it too, but it is worth confirming.

The maximum level has its own gap. The routine breaks out before drawing, so the bar keeps the picture of the previous frame. If the top level spans 100 to 300, the value is 290 and the target is 340, a 0.05 second frame reaches 300 and breaks. The bar stays at 0.95 and _currentValue stays at 300. It makes more sense to treat the target as reached: the value becomes 340 and the bar is drawn once more.

That last drawing yields 240 / 200, or 1.2, so the share has to be clamped. I do it in CalculatePercent and not in the routine, because experience past the top threshold can also arrive from the profile through Setup, and the bar should then look the same. Mathf.Clamp01 covers the negative side as well. Values already between 0 and 1 do not change, and the early return for a span of zero or less still comes first and gives an empty bar.

Interruption is the remaining case. Unity ends the coroutines of a game object that is deactivated and does not bring them back on activation, so a panel hidden midway returns with its value between start and target. Calling StartCoroutine on an inactive object does not start anything either. The top bar calls Show on this panel, so being hidden and shown is part of its normal life.

I therefore remember that an animation was requested and is unfinished, and let OnEnable start it again. Comparing _currentValue with _targetValue in OnEnable would avoid the extra field, but a caller may assign a target without asking for an animation, and showing the panel would then start one by surprise. Jumping straight to the result is also possible, yet the player would miss the very fill the caller asked for. On a panel that has never been active, the first step runs inside OnEnable, so it should be checked that the child sprites accept that.

Setup has to take part, because it replaces the value, the target and the level with those from UserProfile. Any older animation is meaningless after that, so Setup cancels it together with the remembered request. Without this, hiding, setting up and showing again would start a pointless routine. The request is cleared before the half-second padding, since the bar is already correct by then and must not be animated again if the panel is hidden during the wait.

I leave the pace alone: one full span of the current level per second. The span now comes from one shared method and is read on every frame, so the speed and the fill cannot disagree about which level they mean. A target at or below the current value still skips the loop, so such a call moves neither the value nor the level. All public members keep their signatures.

A test should pin the final state and not the frames in between. Two immediate calls across one threshold must raise the level by one, and a long frame over a short level must raise it by two. At the maximum level the value must equal the target with a fill of 1. Deactivating midway and activating again must still reach the target, as must a request made while inactive, and a Setup in between must leave the profile's values untouched.

@@ -2,8 +2,11 @@
  * Top-bar player panel with an avatar, a name, a level and an experience bar. Setup reads the
  * level and experience from UserProfile and draws the bar at once. Callers can instead Set a
  * higher target and call ApplyWithAnimation, which fills the bar over time and raises the level
- * each time a threshold is crossed. The fill is the share of the current level's experience span,
- * taken from LevelAndGloryData.
+ * each time a threshold is crossed. Only one such animation runs at a time: a further call carries
+ * on from the value reached so far. An animation that is cut short or requested while the panel is
+ * inactive runs once the panel is active again, unless Setup cancels it first. The fill is the
+ * share of the current level's experience span, taken from LevelAndGloryData and kept between
+ * empty and full.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,10 @@
 	float _targetValue;
 	float _capacity;
 	int _level;
+
+	// True from a call to ApplyWithAnimation until the bar has reached the target. It stays true
+	// while the panel is inactive, so that OnEnable knows there is an animation to finish.
+	bool _isAnimating = false;
 	
 	bool _canDoClickEvent = true;
 	
@@ -38,6 +45,16 @@
 		// Reading avatar here creates it on first use, so the avatar exists and is placed as soon
 		// as the component wakes.
 		avatar.transform.localPosition = new Vector3(-47.7f, -0.8f, -1.0f);
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object ends its coroutines for good, so an unfinished animation has to
+		// be started again here. It goes on from the value it had reached.
+		if (_isAnimating)
+		{
+			StartAnimation();
+		}
 	}
 
 	public void SetOpenEvent(Action action)
@@ -87,6 +104,9 @@
 
 	public void Setup()
 	{
+		// The values below replace whatever an unfinished animation was heading for.
+		StopAnimation();
+
 		int lv = UserProfile.level;
 		_currentValue = UserProfile.exp;
 		_targetValue = _currentValue;
@@ -117,49 +137,89 @@
 	{
 		// A span of zero or less gives an empty bar instead of a division by zero or a negative
 		// fill.
-		if (LevelAndGloryData.GetUpgradeExp(level) - LevelAndGloryData.GetUpgradeExp(level - 1) <= 0)
+		float levelSpan = CalculateLevelSpan();
+		if (levelSpan <= 0.0f)
 		{
 			return 0.0f;
 		}
 		
 		// With 100 as the previous level's threshold and 300 as this level's, experience 150 gives
 		// (150-100)/200 = 0.25.
-		return (_currentValue - LevelAndGloryData.GetUpgradeExp(level - 1)) / (LevelAndGloryData.GetUpgradeExp(level) - LevelAndGloryData.GetUpgradeExp(level - 1));
+		// At the maximum level the experience can lie beyond the last threshold, so the share is
+		// clamped and the bar shows as full.
+		return Mathf.Clamp01((_currentValue - LevelAndGloryData.GetUpgradeExp(level - 1)) / levelSpan);
+	}
+
+	// The experience between the previous level's threshold and this level's.
+	float CalculateLevelSpan()
+	{
+		return LevelAndGloryData.GetUpgradeExp(level) - LevelAndGloryData.GetUpgradeExp(level - 1);
 	}
 	
 	public void ApplyWithAnimation()
 	{
+		_isAnimating = true;
+		// A coroutine cannot start on an inactive object. OnEnable starts it later in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			StartAnimation();
+		}
+	}
+
+	void StartAnimation()
+	{
+		// Two routines at once would both add to the current value, so the old one has to go
+		// before the new one starts.
+		StopAllCoroutines();
 		StartCoroutine(RoutineApplyWithAnimation());
 	}
+
+	void StopAnimation()
+	{
+		_isAnimating = false;
+		StopAllCoroutines();
+	}
+
+	// Raises the level past every threshold that the current value has reached, since one long
+	// frame can cross several. Returns false if the maximum level stopped it.
+	bool RaiseLevelToCurrentValue()
+	{
+		while (_currentValue >= LevelAndGloryData.GetUpgradeExp(level))
+		{
+			if (LevelAndGloryData.isLevelMax(level, (int)_currentValue))
+			{
+				return false;
+			}
+			++level;
+		}
+
+		return true;
+	}
 	
 	IEnumerator RoutineApplyWithAnimation()
 	{
 		float startTime = Time.time;
-		float leveupExp = LevelAndGloryData.GetUpgradeExp(level);
-		// The speed is one full level span per second, so each level takes about a second to fill
-		// whatever its size.
-		float speed = leveupExp - LevelAndGloryData.GetUpgradeExp(level - 1);
 		while(_currentValue < _targetValue)
 		{
-			_currentValue += Time.deltaTime * speed;
+			// The speed is one full level span per second, so each level takes about a second to
+			// fill whatever its size. It is read on every frame to follow the current level.
+			_currentValue += Time.deltaTime * CalculateLevelSpan();
 			if (_currentValue > _targetValue)
 			{
 				_currentValue = _targetValue;
 			}
-			if (_currentValue >= leveupExp)
-			{
-				// At the maximum level the loop stops, and the bar stays as it was last drawn.
-				if (LevelAndGloryData.isLevelMax(level, (int)_currentValue))
-				{
-					break;
-				}
-				++level;
-				leveupExp = LevelAndGloryData.GetUpgradeExp(level);
-				speed = leveupExp - LevelAndGloryData.GetUpgradeExp(level - 1);
+			if (!RaiseLevelToCurrentValue())
+			{
+				// At the maximum level there is nothing left to fill, so the rest of the way to
+				// the target is skipped and the bar is drawn for the last time.
+				_currentValue = _targetValue;
 			}
 			ApplyPercentNow();
 			yield return 0;
 		}
+		// The bar is final from here on, so hiding the panel during the wait below must not start
+		// the animation again.
+		_isAnimating = false;
 		// Pads the routine so that it lasts at least half a second.
 		float deltaTime = Time.time - startTime;
 		if (deltaTime > 0.5f)
